When a proxy gets an aspect, the emitter gives no account of what it does. Interfaces that the base type already implements are passed over silently, an aspect that ends up contributing no members looks like one that works, and a failure on one member does not say which member it was. Rejecting an aspect type for a generation type also discards the underlying reason.

We want opt-in tracing that answers these questions, silent by default and configurable under the emitter type's full name, and the rejection should carry its cause. Generated proxies, exception types and messages must stay the same.

EmitAspect closes the aspect type, creates a field and a property for it, and then walks the members of whatever interfaces survive the filter on the proxy's base type. All of its decisions are made silently. If someone attaches an aspect and its code never runs, nothing tells them whether the interface was filtered out, whether it had members at all, or whether the emitter was reached.

The filter is the most likely source of confusion. The condition !typeBuilder.BaseType.Is(i) drops an interface inside a query, and the dropped ones are never looked at again. That is deliberate, as the comment about only adding new members explains, but the consequence is invisible. With every interface dropped, the loop runs zero times and the method returns normally, exactly as it does after real work.

The second gap is in GetAspectType. The bare catch around MakeGenericType builds an InvalidOperationException from the two type names and lets the real exception go. Suppose StaticAspect<> carries a constraint that Order does not meet. Today the caller gets "Invalid aspect type ... for generation type ..." with a null InnerException. With the cause passed as the second constructor argument, the message is the same and InnerException holds the ArgumentException that MakeGenericType raises for a violated constraint, which says which parameter is at fault.

Changing that catch to catch (Exception ex) should not alter what is caught: the runtime wraps thrown objects that do not derive from Exception by default, so the typed form covers the same ground. I do not trace in this method. The exception now carries everything, and GetAspectType is public, so another caller may use it as a plain query where an error entry would be noise.

For the rest I use a TraceSource from the standard library. The alternative is a logger handed in through the constructor, but the constructor takes only the aspect type, and the program has several subclasses of AspectEmitter, among them SimpleStaticAspectEmitter, InstanceAspectEmitter and StaticAspectEmitter, which would all have to follow. A private static source leaves them alone. Plain Trace.WriteLine would also avoid that, but it writes to the default listeners without a level of its own, and this output has to be opt-in.

The source takes its name from typeof(AspectEmitter).FullName, so it can be configured without guessing and cannot drift from the class name. A source created by name alone starts at level Off, so an application that configures nothing sees nothing. The TraceEvent calls are also conditional on the TRACE symbol, which the project probably defines as usual; without it the tracing is compiled away and only the inner exception remains.

The levels follow the question being asked. Information covers the start of an aspect, every skipped interface with the base type that caused it, and the closing count. Verbose covers each implemented member, which can be a long list. The closing entry becomes a Warning when the count is zero, because the aspect then has a field and a property that no forwarding member from this method uses. It can be legitimate, so it must not be an exception.

To report skipped interfaces I keep the result of aspectType.GetInterfaces() in a variable and take its difference from the filtered array. The filter still runs once per interface, and the order in which interfaces are implemented is unchanged. I prefer this to tracing inside the where clause, since a query condition with side effects is easy to break later.

A failing member needs its name in the output. I put a try around the work for one member, write an Error entry with the member, the interface, the aspect, the proxy and the exception, and rethrow with a bare throw. Wrapping it in a new exception would be more visible, but it would change the type callers catch. Failures while creating the field or the property are not caught this way; the opening Information entry at least names the aspect and proxy in progress at that point.

The three branches move into GenerateMemberImpl, which returns whether the member got an implementation, so the count is honest. Take an interface with a readable property Count, an event Changed and a method Reset. GetMembers gives six entries, because get_Count, add_Changed and remove_Changed are listed as methods too. At present three calls are made and nothing is reported. Afterwards the same three calls are made, there are three Verbose entries, and the summary says 3 members, not 6. The accessors fall through to return false because of IsSpecialName.

Turning the separate ifs into an else-if chain is safe because a MemberInfo is never two of PropertyInfo, EventInfo and MethodInfo at once. The Verbose entry comes after generation succeeds, so it never claims a member that failed; that one shows up as the Error entry instead. Types and members go to TraceEvent as arguments rather than as ready-made strings, so their names are formatted only when something listens.

Tests should attach a collecting listener to a source at level All. An aspect with the interface above should yield a count of 3 and no accessor names. An aspect whose only interface the base type implements should yield one skip entry and a Warning with 0. A hook that throws, for instance from EmitBeforeAspectCall, should surface as the very same exception object after one Error entry. Finally, an unmet constraint should give the old message text together with a non-null InnerException.

@@ -5,10 +5,12 @@
  * It then implements the properties, events and ordinary methods of the aspect interfaces the base
  * type does not implement. Each body loads the aspect through the property, casts it to the
  * declaring interface, passes the arguments on and calls the member. Subclasses decide whether the
- * field is static, how the aspect is built and what IL surrounds the call.
+ * field is static, how the aspect is built and what IL surrounds the call. What was added, skipped
+ * or failed is reported to a trace source named after AspectEmitter.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -39,6 +41,10 @@
 
     public abstract class AspectEmitter : IAspectEmitter
     {
+        // Silent until a level and a listener are configured for this name. Information tells what
+        // happens to each aspect and its interfaces, Verbose adds every implemented member.
+        private static readonly TraceSource _trace = new TraceSource(typeof(AspectEmitter).FullName);
+
         private readonly Type _aspectType;
 
         protected AspectEmitter(Type aspectType)
@@ -50,7 +56,7 @@
         /// A non-generic aspect type is used as is. A generic definition must have exactly one type
         /// parameter, bound to the generation type, e.g. StaticAspect&lt;&gt; with generation type
         /// Order gives StaticAspect&lt;Order&gt;. Any MakeGenericType failure, such as an unmet
-        /// constraint, is rethrown as InvalidOperationException.
+        /// constraint, is rethrown as InvalidOperationException with the cause as InnerException.
         /// </summary>
         public Type GetAspectType(Type generationType)
         {
@@ -65,44 +71,86 @@
             {
                 return _aspectType.MakeGenericType(generationType);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message only names the two types; the reason they do not fit, such as the
+                // violated constraint, is in the inner exception.
                 throw new InvalidOperationException("Invalid aspect type {0} for generation type {1}"
-                    .FormatWith(_aspectType, generationType));
+                    .FormatWith(_aspectType, generationType), ex);
             }
         }
 
         public void EmitAspect(TypeBuilder typeBuilder, Type generationType)
         {
             var aspectType = GetAspectType(generationType);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Emitting {0} aspect {1} into proxy {2} for generation type {3}",
+                IsStatic ? "static" : "instance", aspectType, typeBuilder, generationType);
+
             var aspectField = GenerateAspectField(typeBuilder, aspectType);
             var aspectProperty = GenerateAspectProperty(typeBuilder, aspectField);
 
             // Interfaces the base type already implements are left out, so the aspect only adds
             // new members; one that a proxied interface merely declares is implemented here.
-            var interfaces = (from i in aspectType.GetInterfaces()
+            var allInterfaces = aspectType.GetInterfaces();
+            var interfaces = (from i in allInterfaces
                               where !typeBuilder.BaseType.Is(i)
                               select i).ToArray();
 
+            foreach (var skipped in allInterfaces.Except(interfaces))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Skipping interface {0} of aspect {1}: base type {2} already implements it",
+                    skipped, aspectType, typeBuilder.BaseType);
+            }
+
+            var added = 0;
             foreach (var interfaceType in interfaces)
             {
                 foreach (var member in interfaceType.GetMembers())
                 {
-                    var property = member as PropertyInfo;
-                    if (property != null)
-                        GeneratePropertyImpl(typeBuilder, aspectProperty, property);
-
-                    var @event = member as EventInfo;
-                    if (@event != null)
-                        GenerateEventImpl(typeBuilder, aspectProperty, @event);
-
-                    // Property and event accessors are special-name methods, so they are skipped
-                    // here and produced by the property and event implementations instead.
-                    var method = member as MethodInfo;
-                    if (method != null && !method.IsSpecialName)
-                        GenerateMethodImpl(typeBuilder, aspectProperty, method);
+                    try
+                    {
+                        if (GenerateMemberImpl(typeBuilder, aspectProperty, member))
+                            added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported for its context only; callers still get the exception as thrown.
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Failed to implement {0} of {1} for aspect {2} in proxy {3}: {4}",
+                            member, interfaceType, aspectType, typeBuilder, ex);
+                        throw;
+                    }
                 }
             }
+
+            // Without any member here, nothing generated above forwards to the aspect.
+            _trace.TraceEvent(added == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Aspect {0} added {1} members to proxy {2}", aspectType, added, typeBuilder);
+        }
+
+        // Returns whether the member got an implementation of its own.
+        private bool GenerateMemberImpl(TypeBuilder typeBuilder, PropertyBuilder aspectProperty, MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            var @event = member as EventInfo;
+            var method = member as MethodInfo;
+
+            // Property and event accessors are special-name methods, so they are skipped
+            // here and produced by the property and event implementations instead.
+            if (property != null)
+                GeneratePropertyImpl(typeBuilder, aspectProperty, property);
+            else if (@event != null)
+                GenerateEventImpl(typeBuilder, aspectProperty, @event);
+            else if (method != null && !method.IsSpecialName)
+                GenerateMethodImpl(typeBuilder, aspectProperty, method);
+            else
+                return false;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Implemented {0} of {1} through aspect {2}",
+                member, member.DeclaringType, aspectProperty.PropertyType);
+            return true;
         }
 
         private FieldBuilder GenerateAspectField(TypeBuilder typeBuilder, Type aspectType)
